Removing the source project from a row of the tax-burden analysis grid should fully reset that row. Today only the project's own four cells are emptied; restrictions and the calculated amount from the old project remain, and the form is not flagged as unsaved.

When the project dialog ends without a usable choice, the present code blanks columns 1 to 4 of the row, sets YYS_YYXMZJ to an empty string and stops. A project leaves more behind than that. ISShowCell sets columns 8, 12 and 13 from the BY1 and BY2 flags of the chosen entry, and its own summary says an empty key does nothing, so it cannot undo its work once the key is gone. Column 11 probably depends on the rate in column 3 through CellGS, so it also goes stale when that rate disappears.

I want clearing to be a real way back to a row without a project. After the key is emptied I run CellGS for the row, unlock the three columns, drop their tooltips and call ChangeButtonStatus("0"). The order matters, because the recalculation has to see the blank rate. I could teach ISShowCell to unlock on an empty key, but it is public, and UcZZSYBJB derives from this control, so I leave its documented behaviour alone and put the unlocking in a small private helper. The helper leaves the values as they are: a zero placed in column 8 stays until the user types something else.

The dialog can also end without a choice on a row that never had a project. Nothing has been removed then, so the extra steps run only when QYSH, the key handed to the dialog, is not empty. That keeps a cancelled dialog on a blank row from marking the form as changed. I still have to check that no other part of the form expects these columns to be locked while a row has no project.

Take row "2" with a project that locks column 8, a rate of 0.17, 1000 in column 10 and an apportioned 400 in column 11. Clearing it today leaves 400 in place and column 8 locked with its tooltip. With the change column 8 accepts input, its tooltip is empty, and column 11 should return to 1000, assuming CellGS uses the plain column 10 amount when there is no rate. A test should pin down that result, the unlocked state of columns 8, 12 and 13, and that a row with an empty key gets none of the extra steps.

@@ -319,6 +319,14 @@
                                 rdgVATYGZSFFXCSMXB.SetCellValue("", "3", rowIndex);
                                 rdgVATYGZSFFXCSMXB.SetCellValue("", "4", rowIndex);
                                 dataSource[Convert.ToInt32(rowIndex)].YYS_YYXMZJ = "";
+                                // Only a row that had a project needs the reset. CellGS must run
+                                // after column 3 is cleared, so that it no longer sees the old rate.
+                                if (!string.IsNullOrEmpty(QYSH))
+                                {
+                                    CellGS(rowIndex);
+                                    ReleaseProjectCells(rowIndex);
+                                    ChangeButtonStatus("0");
+                                }
                             }
                         }
                     }
@@ -728,6 +736,19 @@
         }
 
         /// <summary>
+        /// Unlocks columns 8, 12 and 13 of a row whose source project was removed and clears their
+        /// tooltips. The cell values are kept.
+        /// </summary>
+        private void ReleaseProjectCells(string row)
+        {
+            foreach (string columnIndex in new string[] { "8", "12", "13" })
+            {
+                this.rdgVATYGZSFFXCSMXB.SetCellIsReadOnly(columnIndex, row, false);
+                this.rdgVATYGZSFFXCSMXB.SetCellTooltip(columnIndex, row, "");
+            }
+        }
+
+        /// <summary>
         /// Sets columns 8, 12 and 13 of a row from the BY1 and BY2 flags of the listCSGLYS entry
         /// with key csglzj. An empty key does nothing.
         /// </summary>
